The sound tests hold only one music track and one effect, so they cannot tell one clip from another. No test changes from a playing track to a different one, fades music out on a stop, or plays two different effects together. A fault that keeps the old track, picks the wrong clip or cuts one sound off for another could pass unnoticed. Cover these situations with more than one track and effect available, and make the existing fade, stop and effect checks hold for each clip. No present check may be lost or weakened.

The fixture is where the gap starts. BuildSoundManager fills backgroundMusicList with a single Login clip and soundClipList with a single Click clip. Each clip carries its own AudioClip named after it, so the tests could tell by name what a source holds. With one entry per list, though, that name has little to separate.

The stop test shows this best. It starts Login, asks for Login again with one-second fades, then stops the music with a zero fade. That is a fair case, but the waiting track and the playing track are the same clip. The ordinary situation, where a different track is waiting, never comes up, and neither does the finished change from one track to another.

The effects have the same weakness. Asking for "Click" and then " Click " must return the same source, which pins the rule for a clip that is already playing. Nothing pins the opposite rule, that two different effects each get a channel. A manager that always handed back its first effect source would satisfy the Same assertion and still cut one sound off with the next.

So I want two clips in each list: Battle beside Login, and Reward beside Click. I put the new names second on purpose. A lookup that takes the first entry whenever it finds any match gives the right answer for Login and Click, and the wrong one for Battle and Reward.

An alternative is to let the builder take the clip names as arguments, so each test states what it needs. Every sound test wants the same small set, however, and the builder is described as the manager its prefab holds. A fixed pair per list keeps the call sites as they are. The file header and the summary above the builder both say one clip of each, so both have to change.

The existing fade and effect tests become theories over both names instead of being copied. In the fade test the Login row does what it does today: volume 0 at the start, 0.5 after five frames of 0.1 s, and bgmVolume after six more. The Battle row asks for the same numbers and expects the clip name "Battle". If the lookup returned the first track, that row would read "Login" and fail, while today's single case would pass.

The stop test also becomes a theory over the waiting track. The Login row keeps the present case exactly, a second request for the same clip followed by StopBGM(0f). The Battle row puts a different track in the queue. Both still run 15 frames, 1.5 s in all, and require that the music source is not playing and that no exception was recorded.

The track change needs its own test. Login is first brought to full volume, then Battle is requested with a one-second fade each way. After five frames, half a second, Login must still be the clip on the music source and its volume must lie clearly between silence and bgmVolume. After twenty more frames, 2.5 s in total, Battle must be playing at bgmVolume and no source may still play Login.

For the halfway volume I prefer a range to an exact 0.5. The fade-in is already pinned to 0.5 at its midpoint, but nothing here states that the fade-out follows the same straight line. It probably does. The test should require that the sound is fading without fixing a curve nobody has stated, so 0.1 up to bgmVolume minus 0.1 is strict enough to catch both a sudden cut and a fade that never starts.

Stopping with a fade is the other untested path, because the only stop today passes 0f. I want StopBGM(1f) on Login at full volume: still playing and quieter after 0.5 s, and silent after 1.5 s. That reads the argument as seconds, as the one-second fades in these tests suggest. The same test then asks for Battle and expects bgmVolume 1.1 s later. A stop that left some state behind and blocked the next track would fail there, and the rule that stopped music stays stopped needs that counterpart.

Both of those tests start from Login at full volume, so a shared helper makes sense. It requests the track with one-second fades, runs eleven frames of 0.1 s and checks that the volume equals bgmVolume before handing back the music source. I use the timed fade here, not the zero fade of the stop test, because the fade-in test already establishes the volume after 1.1 s. A failure in that setup then shows up as a setup failure and not as a puzzling range error later.

For effects, a small helper that finds the playing sources holding a named clip makes the channel checks direct. Playing Click and then Reward must return different sources, with exactly one source playing each clip. Returning to the padded-name case, the test can now also require a single playing source for the name. Today it compares only the two returned references, so an extra channel started on the side would go unseen although the test's name promises one channel only.

Two neighbouring cases belong here as well. An effect played over the music must not take the music source, since both live on the same object, so I check that Login is still on its own source after Click starts. And for the missing name and the switched-off effects, a null result alone does not prove silence. In a freshly built manager nothing has been asked to play, so after the call every audio source should be idle, which the test can state outright.

What remains open is whether the manager meets all of this. I rely on the comment that a new track waits for the old one to fade out, and on the mention of several effect channels; the exact timing inside the manager still has to be checked by running the tests. The half second of slack after the two fades leaves room for a frame or two lost at the handover. I leave out what should happen when a third track is requested during a wait, because nothing here says which request ought to win, and a test should not decide that by accident.

@@ -1,9 +1,9 @@
 /*
- * Tests the sound manager's music fade, stop, listener volume and effect channels, and the weather
- * manager's fog for day and night map scenes. BuildSoundManager builds a manager with one music
- * clip and one effect clip, then ticks once so its Start adds the audio sources. The fields
- * capture the sound switches and every fog setting when the test is built. Dispose restores them
- * and resets the listener volume to 1, which the music setting test changes.
+ * Tests the sound manager's music fade, track change, stop, listener volume and effect channels,
+ * and the weather manager's fog for day and night map scenes. BuildSoundManager builds a manager
+ * with two music clips and two effect clips, then ticks once so its Start adds the audio sources.
+ * The fields capture the sound switches and every fog setting when the test is built. Dispose
+ * restores them and resets the listener volume to 1, which the music setting test changes.
  */
 using UnityEngine;
 using Xunit;
@@ -41,7 +41,7 @@
 		return new SoundClip { _name = name, _path = "Sound/" + name, Clip = new AudioClip { name = name }, _rate = 100, _priority = 128 };
 	}
 
-	/// <summary>The sound manager as its prefab holds it: one music track and one effect.</summary>
+	/// <summary>The sound manager as its prefab holds it, with two music tracks and two effects.</summary>
 	private static SoundManager BuildSoundManager()
 	{
 		GameObject host = new GameObject("SoundManager");
@@ -49,12 +49,28 @@
 		host.SetActive(false);
 		SoundManager sound = host.AddComponent<SoundManager>();
 		sound.backgroundMusicList = Child(host, "Music").AddComponent<SoundClipList>();
-		sound.backgroundMusicList.soundList = new[] { Clip("Login") };
+		sound.backgroundMusicList.soundList = new[] { Clip("Login"), Clip("Battle") };
 		sound.soundClipList = Child(host, "Effects").AddComponent<SoundClipList>();
-		sound.soundClipList.soundList = new[] { Clip("Click") };
+		sound.soundClipList.soundList = new[] { Clip("Click"), Clip("Reward") };
 		host.SetActive(true);
 		EngineLoop.Tick();
 		return sound;
+	}
+
+	// Every source, music or effect, that is playing the named clip.
+	private static AudioSource[] Playing(SoundManager sound, string name)
+	{
+		return System.Array.FindAll(sound.GetComponents<AudioSource>(), source => source.isPlaying && source.clip.name == name);
+	}
+
+	// Starts Login and runs 1.1 s, past its one-second fade-in, so it plays at full volume.
+	private static AudioSource PlayLoginAtFullVolume(SoundManager sound)
+	{
+		sound.PlayBGM("Login", 1f, 1f, true);
+		EngineLoop.RunFrames(11, 0.1f);
+		AudioSource music = Music(sound);
+		Assert.Equal(sound.bgmVolume, music.volume);
+		return music;
 	}
 
 	// The music source is the one Start adds after the effect channels.
@@ -64,14 +80,16 @@
 		return sources[sources.Length - 1];
 	}
 
-	[Fact]
-	public void MusicFadesInOverTheGivenTime()
-	{
-		SoundManager sound = BuildSoundManager();
-		sound.PlayBGM("Login", 1f, 1f, true);
+	[Theory]
+	[InlineData("Login")]
+	[InlineData("Battle")]
+	public void MusicFadesInOverTheGivenTime(string name)
+	{
+		SoundManager sound = BuildSoundManager();
+		sound.PlayBGM(name, 1f, 1f, true);
 		AudioSource music = Music(sound);
 		Assert.True(music.isPlaying);
-		Assert.Equal("Login", music.clip.name);
+		Assert.Equal(name, music.clip.name);
 		Assert.Equal(0f, music.volume);
 
 		// Five frames of 0.1 s are half of the one-second fade, so the volume is expected at 0.5
@@ -86,13 +104,59 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
-	// Music stopped while a new track waits for the old one to fade out stays stopped: the waiting track does not start.
-	[Fact]
-	public void StoppedMusicStaysStoppedWhenATrackWasWaitingForItsFadeOut()
+	// A track asked for while another plays waits for the old one to fade out, then fades in itself.
+	[Fact]
+	public void NewTrackStartsAfterTheOldOneHasFadedOut()
+	{
+		SoundManager sound = BuildSoundManager();
+		AudioSource music = PlayLoginAtFullVolume(sound);
+		sound.PlayBGM("Battle", 1f, 1f, true);
+
+		// Half of the fade-out: the old track is still the one heard, only quieter.
+		EngineLoop.RunFrames(5, 0.1f);
+		Assert.True(music.isPlaying);
+		Assert.Equal("Login", music.clip.name);
+		Assert.InRange(music.volume, 0.1f, sound.bgmVolume - 0.1f);
+
+		// 2.5 s in total cover the fade-out and the fade-in, with half a second to spare.
+		EngineLoop.RunFrames(20, 0.1f);
+		Assert.Same(music, Assert.Single(Playing(sound, "Battle")));
+		Assert.Empty(Playing(sound, "Login"));
+		Assert.Equal(sound.bgmVolume, music.volume);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void StopFadesTheMusicOutAndLetsAnotherTrackStart()
+	{
+		SoundManager sound = BuildSoundManager();
+		AudioSource music = PlayLoginAtFullVolume(sound);
+		sound.StopBGM(1f);
+
+		EngineLoop.RunFrames(5, 0.1f);
+		Assert.True(music.isPlaying);
+		Assert.InRange(music.volume, 0.1f, sound.bgmVolume - 0.1f);
+		EngineLoop.RunFrames(10, 0.1f);
+		Assert.False(music.isPlaying);
+
+		// The finished stop must not hold back a track asked for afterwards.
+		sound.PlayBGM("Battle", 1f, 1f, true);
+		EngineLoop.RunFrames(11, 0.1f);
+		Assert.Same(music, Assert.Single(Playing(sound, "Battle")));
+		Assert.Equal(sound.bgmVolume, music.volume);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// Music stopped while a new track waits for the old one to fade out stays stopped: the waiting
+	// track does not start, whether it is the same clip again or another one.
+	[Theory]
+	[InlineData("Login")]
+	[InlineData("Battle")]
+	public void StoppedMusicStaysStoppedWhenATrackWasWaitingForItsFadeOut(string waiting)
 	{
 		SoundManager sound = BuildSoundManager();
 		sound.PlayBGM("Login", 0f, 0f, true);
-		sound.PlayBGM("Login", 1f, 1f, true);
+		sound.PlayBGM(waiting, 1f, 1f, true);
 		sound.StopBGM(0f);
 		// The frames cover 1.5 s, longer than the one-second fades, so the waiting track would
 		// have started by now.
@@ -122,20 +186,48 @@
 		Assert.Equal(on, Music(sound).isPlaying);
 	}
 
-	[Fact]
-	public void EffectWithoutRepeatPlaysOnOneChannelOnly()
-	{
-		SoundManager sound = BuildSoundManager();
-		AudioSource first = sound.PlaySoundEffect("Click");
+	[Theory]
+	[InlineData("Click")]
+	[InlineData("Reward")]
+	public void EffectWithoutRepeatPlaysOnOneChannelOnly(string name)
+	{
+		SoundManager sound = BuildSoundManager();
+		AudioSource first = sound.PlaySoundEffect(name);
 		// The padded name is expected to find the same clip; since that clip is already playing
 		// without repeat, the same source comes back and no second channel is used.
-		AudioSource second = sound.PlaySoundEffect(" Click ");
+		AudioSource second = sound.PlaySoundEffect(" " + name + " ");
 
 		Assert.NotNull(first);
 		Assert.Same(first, second);
 		Assert.True(first.isPlaying);
-		Assert.Equal("Click", first.clip.name);
+		Assert.Equal(name, first.clip.name);
+		Assert.Single(Playing(sound, name));
 		Assert.Equal(sound.sfxVolume, first.volume);
+	}
+
+	[Fact]
+	public void DifferentEffectsPlayOnSeparateChannels()
+	{
+		SoundManager sound = BuildSoundManager();
+		AudioSource click = sound.PlaySoundEffect("Click");
+		AudioSource reward = sound.PlaySoundEffect("Reward");
+
+		// The second effect must not cut the first one off, so both are still playing.
+		Assert.NotSame(click, reward);
+		Assert.Same(click, Assert.Single(Playing(sound, "Click")));
+		Assert.Same(reward, Assert.Single(Playing(sound, "Reward")));
+	}
+
+	[Fact]
+	public void EffectLeavesTheMusicPlaying()
+	{
+		SoundManager sound = BuildSoundManager();
+		AudioSource music = PlayLoginAtFullVolume(sound);
+		AudioSource effect = sound.PlaySoundEffect("Click");
+
+		Assert.NotNull(effect);
+		Assert.NotSame(music, effect);
+		Assert.Same(music, Assert.Single(Playing(sound, "Login")));
 	}
 
 	[Theory]
@@ -148,6 +240,8 @@
 		// row names a known clip, so only the switch can.
 		sound.EnableSFX = effectsOn;
 		Assert.Null(sound.PlaySoundEffect(name));
+		// Nothing else was asked to play, so every source must still be idle.
+		Assert.All(sound.GetComponents<AudioSource>(), source => Assert.False(source.isPlaying));
 	}
 
 	// The scene picked beforehand (day or night) decides the scene-effect group, whose fog the load applies.
